A recorded cleanup run can only be cleared in pieces: its backup and its report can be deleted, but the saved protocol stays on disk and the run keeps turning up. Make it possible to remove a whole run in one step. If a piece cannot be deleted, the run must stay on record for another try, and listeners should be told once it is gone.

The class already cleans up parts of a run. DeleteReport removes the file at PdfFile and then sets PdfFile to null, and there is a sibling for the backup. ProtocolFile is just a settable path here, and neither of those deletions concerns it. The one static event, CleanProtocolSaved, announces only saving. Someone who wants to discard a run completely therefore has to delete the protocol file themselves, and views that follow runs have no deletion signal to react to.

I want a single Delete method on the protocol, plus a CleanProtocolDeleted event in the same EventHandler shape as the saved one. Making DeleteReport remove the protocol file as well would be wrong, because it would turn a narrow operation into a destructive one for whoever calls it today. Reusing CleanProtocolSaved for removals would be just as misleading, since a subscriber probably expects the file to exist when that event fires. A separate event leaves existing subscribers alone.

Order matters most. The protocol file is what keeps the run on record, so it has to go last. If the backup or report is locked, the exception from the deletion reaches the caller, the protocol file is still there, and the call can be repeated. Deleting the protocol first could leave a large backup behind with nothing pointing to it. I let exceptions through instead of swallowing them, because a caller has to know that the run was not removed, and the event is raised only when every step has passed.

Take PdfFile as C:\Data\run1.pdf and ProtocolFile as C:\Data\run1.protocol, both on disk. Today DeleteReport removes the first and leaves the second. With Delete both disappear, PdfFile becomes null and the event fires once. Now suppose the report was in D:\Old and that folder has since been removed. File.Delete tolerates a missing file but throws DirectoryNotFoundException for a missing folder, so calling DeleteReport blindly would make such a run impossible to remove. Checking existence first skips that step, and the protocol file still goes. The price is that PdfFile keeps its stale path in that case, which is harmless on a run being discarded. The backup gets the same check, and File.Exists returns false for null, so a run that has no backup or was never saved needs no special branch.

ProtocolFile deliberately keeps its value, so a subscriber can tell which run went away. I add methods and an event but no property, because the object is probably serialized through its public properties and the stored form should not change. A test should pin down that all three files vanish and the event fires once, that a report in a missing folder does not block removal, and that a locked report leaves the protocol file in place with no event raised.

@@ -81,6 +81,12 @@
         public static event EventHandler CleanProtocolSaved;
 
         /// <summary>
+        /// Raised after <see cref="Delete"/> has removed a run. The sender still holds its
+        /// ProtocolFile path, so that subscribers can tell which run is gone.
+        /// </summary>
+        public static event EventHandler CleanProtocolDeleted;
+
+        /// <summary>
         /// Öffnet den Bericht.
         /// </summary>
         public void OpenZippedReport()
@@ -205,6 +211,35 @@
                 File.Delete(PdfFile);
                 PdfFile = null;
             }
+        }
+
+        /// <summary>
+        /// Löscht den gesamten Lauf: Backup, Bericht und die Protokolldatei selbst.
+        /// Dateien, die nicht mehr existieren, werden übersprungen.
+        /// </summary>
+        public void Delete()
+        {
+            // The protocol file goes last. If the backup or the report cannot be deleted, the
+            // exception reaches the caller while the run is still on record, so that the call
+            // can be repeated.
+            if (File.Exists(BackupFile))
+            {
+                DeleteBackup();
+            }
+
+            // File.Delete throws when the folder is missing, hence the check for the file.
+            if (PdfFileExists)
+            {
+                DeleteReport();
+            }
+
+            if (File.Exists(ProtocolFile))
+            {
+                File.Delete(ProtocolFile);
+            }
+
+            var handler = CleanProtocolDeleted;
+            handler?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
